When a LockMethod reply arrives while the main thread is already parked by an earlier one, that second call hangs until the first lock ends or times out. It then returns although the main thread is no longer held, so overlapping or nested lockers work unprotected. Lock replies should nest: a further lock succeeds promptly, and the main thread stays parked until each lock has had its UnlockMethod reply. UnlockTimeout must still free it however many unlocks are missing, an unlock without a lock should do nothing, and calls arriving after the release should use the queue again.

The lock in this sink is one delegate posted with Control.BeginInvoke that sits in _locker.WaitOne on the main thread. LockMainThread resets both events, posts the delegate and waits on _lockerControl until the delegate reports that it is parked. That is sound for exactly one lock at a time. Nothing in it asks whether the main thread is already parked when a further lock reply comes in.

Take UnlockTimeout at 25000 and a first lock reply at second 0. The delegate parks, _locked becomes true and the timer starts. At second 10 another call to LockMethod arrives. ProcessMessage sees _locked, restarts the timer and runs the call directly, which is right. Then LockMainThread resets the events and posts a second delegate, which cannot run because the only thread that could run it is the parked one. The receiving thread blocks in _lockerControl.WaitOne.

If nobody else calls, the timer fires at second 35 and sets _locker. The first delegate wakes and clears _locked, and the second delegate finally gets its turn. It sets _locked and signals _lockerControl, but _locker is a ManualResetEvent that is still set, so its own wait returns at once and _locked goes back to false. The second caller gets its reply 25 seconds late and believes it holds a lock that has already evaporated. An unlock from the first caller at second 12 gives the same outcome sooner. The delay is a nuisance; the false promise is the real defect.

Two first locks that land close together have a related problem. Both can reach LockMainThread before either delegate runs, and _lockerControl is an AutoResetEvent, so one signal wakes one waiter. The other stays blocked until the first park ends, and then again gets a park that falls through. So the decision whether to post has to be made under a mutual exclusion that the lock path does not have today; only the timer callback takes a monitor, on this.

I want lock replies to count. The first one parks the main thread, each later one adds to a depth, each unlock reply takes one away, and the release happens at zero. With the same example, the lock at second 10 finds an existing hold, raises the depth to 2, finds the thread already parked and returns without waiting. An unlock at second 12 brings the depth to 1 and leaves the thread parked. Only the next unlock releases it.

The obvious alternative is to make the lock exclusive, so that a second locker waits for the first to finish and then parks anew. I reject it because the sink looks only at the method name in the reply and has no notion of who is calling. A client that locks twice in nested code would then wait for itself until the timeout, which is the hang I am trying to remove. Ignoring a second lock without counting is also wrong, because the inner unlock would take the lock away from the outer holder.

I could keep the two shared events and add a counter beside them, but the reuse is fragile. If an unlock arrives before the posted delegate has run and a new lock follows, two delegates are pending and both look at the same pair of events, so it is unclear which park a signal belongs to. I prefer a small MainThreadHold object per park, carrying its own Parked and Released events and its Depth. Releasing one hold then cannot affect a later one, and a delegate that runs after its hold was released simply passes through.

The field _hold points at the current park and is guarded by _sync. It goes to null at the moment of release, not when the main thread gets round to waking. That changes one detail: today a call arriving between _locker.Set and the line that clears _locked still runs on the receiving thread while the main thread resumes. With _hold null, that call goes to the queue like any other unlocked call. Calls that had already started directly are unaffected, and they can still overlap the resuming main thread as they can now.

The wait for parking must happen outside _sync. The delegate itself takes no monitor, but the main thread may be busy for a while before it gets to the delegate, and unlock replies or the timer should not be stuck behind a waiting locker. Because Parked is a manual event, every locker waiting on the same hold is let through by one signal. Posting inside _sync is acceptable, since BeginInvoke queues the delegate and does not wait for it.

The order of posting and publishing matters too. Control.BeginInvoke throws when no window handle exists. If _hold were assigned first, a failed post would leave a hold that nobody ever parks on, and every later locker would wait forever. Assigning it after the post keeps a failure confined to the call that hit it, and the exception still reaches the caller as it does today.

The timeout has to ignore the depth. Its purpose is to free the main thread when a client disappears, and a vanished client is precisely one whose unlock never comes. The callback therefore sets the depth to 1 and goes through the ordinary unlock, so the release stays in one place. A direct call keeps restarting the timer as it does now, through TryExtendHold, which answers whether the thread is parked and extends the time in a single step. The cost I accept is that if one client dies holding a lock while another keeps calling, the thread stays parked until that other client falls quiet for UnlockTimeout.

Some limits remain. A late unlock from a client whose hold already timed out can still count against somebody else's newer hold, because the sink cannot tell callers apart. A timer callback already on its way when one hold ends and another begins can also end the new one early. Both weaknesses exist in the present scheme as well, and curing the first would need caller identity in the remoted methods themselves. An unlock with no hold becomes a plain no-op.

For callers nothing needs to change. RemoteHost assigns LockMethod and UnlockMethod on the provider, and those fields keep their names, types and defaults. A client that pairs one lock with one unlock sees the same sequence: parked before the lock reply returns, released after the unlock reply. What differs is the overlapping case, so the comment on LockMethod should say that replies nest, and the description at the top, which speaks of _locked, has to follow.

A test needs a real control with a message loop, and should use a short UnlockTimeout. It should pin down that a second lock returns well inside the timeout, that one unlock after two locks leaves a delegate posted to the control unexecuted, and that the second unlock lets it run. Another case takes two locks and no unlock and expects the release after the timeout. A third sends an unlock first and then checks that a following lock still parks the thread. Two simultaneous first locks are worth a case as well, since both must return while the thread is held.

@@ -3,9 +3,9 @@
  * host's main thread. The receiving thread enqueues the work on RemoteHost.Queue, asks the host to
  * process the queue and blocks until it finishes. After a reply whose method name equals
  * LockMethod, the main thread is parked in a wait posted through Control.BeginInvoke, and later
- * calls run directly on the receiving thread. A reply for UnlockMethod, or the timer firing
- * UnlockTimeout milliseconds after the last such call, releases it. _locked is set and cleared
- * only by the parked main-thread delegate.
+ * calls run directly on the receiving thread. Lock replies nest: the main thread is released once
+ * each has been matched by a reply for UnlockMethod, or by the timer firing UnlockTimeout
+ * milliseconds after the last such call. Each park is a MainThreadHold; _hold is the current one.
  */
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -31,18 +31,33 @@
             readonly Timer _timer;
             readonly IServerChannelSink _base;
             /// <summary>
-            /// True only while the main thread sits parked inside the BeginInvoke delegate.
-            /// </summary>
-            bool _locked;
-            /// <summary>
-            /// The parked main thread waits on this; setting it releases the lock.
-            /// </summary>
-            readonly ManualResetEvent _locker = new ManualResetEvent(false);
-            /// <summary>
-            /// Signalled by the main thread once it is parked, so LockMainThread returns only after
-            /// _locked is true.
-            /// </summary>
-            readonly AutoResetEvent _lockerControl = new AutoResetEvent(false);
+            /// Guards _hold and its Depth; never held while waiting for the main thread.
+            /// </summary>
+            readonly object _sync = new object();
+            /// <summary>
+            /// The current park, or null when the main thread is free or already told to resume.
+            /// </summary>
+            MainThreadHold _hold;
+
+            /// <summary>
+            /// One stay of the main thread inside the BeginInvoke delegate, with its own events so
+            /// that releasing it cannot affect a later one.
+            /// </summary>
+            class MainThreadHold
+            {
+                public readonly ManualResetEvent Parked = new ManualResetEvent(false);
+                public readonly ManualResetEvent Released = new ManualResetEvent(false);
+                /// <summary>
+                /// Lock replies not yet matched by an unlock reply.
+                /// </summary>
+                public int Depth;
+
+                public void Park()
+                {
+                    Parked.Set();
+                    Released.WaitOne();
+                }
+            }
 
             public STASink(STABinaryServerFormatterSinkProvider provider, IServerChannelSink _base)
             {
@@ -72,16 +87,8 @@
             public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
                 var res = ServerProcessing.Complete;
-                if (_locked)
-                {
-
-                    if (_locked)
-                    {
-                        // A period of 0 makes the timer fire once. Restarting it on every call
-                        // keeps the lock until UnlockTimeout ms (25000 by default) after the most
-                        // recent call.
-                        _timer.Change(_provider.UnlockTimeout, 0);
-                    }
+                if (TryExtendHold())
+                {
                     res = _base.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
                 }
                 else
@@ -144,47 +151,73 @@
 
             /// <summary>
             /// Runs on a timer thread when UnlockTimeout expires without a new call, and releases
-            /// the parked main thread.
+            /// the parked main thread however many lock replies are still unmatched.
             /// </summary>
             void Callback(object state)
             {
-                lock (this)
-                {
+                lock (_sync)
+                {
+                    if (_hold != null)
+                        _hold.Depth = 1;
                     UnlockMainThread();
                 }
             }
 
             /// <summary>
-            /// Both events are reset first, so a set left over from an earlier unlock does not
-            /// release the new park at once.
+            /// The first lock reply parks the main thread; one that finds a hold only deepens it.
             /// </summary>
             void LockMainThread()
             {
-                _locker.Reset();
-                _lockerControl.Reset();
-                // The delegate runs on the control's UI thread and occupies it until _locker is
-                // set, then clears _locked.
-                RemoteHost.Control.BeginInvoke(new SimpleDelegate(delegate
-                {
-                    _locked = true;
-                    _lockerControl.Set();
-                    _locker.WaitOne();
-
-                    _locked = false;
-                }));
+                MainThreadHold hold;
+                lock (_sync)
+                {
+                    hold = _hold;
+                    if (hold == null)
+                    {
+                        hold = new MainThreadHold();
+                        // The delegate occupies the control's UI thread until the hold is released.
+                        // _hold is set after the post, so a failed post leaves no hold behind.
+                        RemoteHost.Control.BeginInvoke(new SimpleDelegate(hold.Park));
+                        _hold = hold;
+                    }
+                    hold.Depth++;
+                }
                 // Waits until the main thread is parked, then starts the unlock timeout.
-                _lockerControl.WaitOne();
-                _timer.Change(_provider.UnlockTimeout, 0);
-            }
-
-            /// <summary>
-            /// Stops the timer before releasing the lock; the ManualResetEvent stays set until the
-            /// next LockMainThread resets it.
+                hold.Parked.WaitOne();
+                TryExtendHold();
+            }
+
+            /// <summary>
+            /// Matches one lock reply; the last match stops the timer and frees the main thread.
+            /// Without a hold it does nothing.
             /// </summary>
             void UnlockMainThread()
             {
-                _timer.Change(Timeout.Infinite, 0);
-                _locker.Set();
+                lock (_sync)
+                {
+                    if (_hold == null || --_hold.Depth > 0)
+                        return;
+                    _timer.Change(Timeout.Infinite, 0);
+                    _hold.Released.Set();
+                    _hold = null;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the unlock timeout and returns true if the main thread is parked; otherwise
+            /// returns false, and a call has to go through the queue.
+            /// </summary>
+            bool TryExtendHold()
+            {
+                lock (_sync)
+                {
+                    if (_hold == null || !_hold.Parked.WaitOne(0, false))
+                        return false;
+                    // A period of 0 makes the timer fire once. Restarting it on every call keeps
+                    // the lock until UnlockTimeout ms (25000 by default) after the most recent call.
+                    _timer.Change(_provider.UnlockTimeout, 0);
+                    return true;
+                }
             }
 
             public IDictionary Properties { get { return _base.Properties; } }
@@ -196,7 +229,8 @@
         private readonly BinaryServerFormatterSinkProvider _base = new BinaryServerFormatterSinkProvider();
 
         /// <summary>
-        /// Compared by exact string equality with the response's method name.
+        /// Compared by exact string equality with the response's method name. Lock replies nest:
+        /// the main thread is released once each has had its UnlockMethod reply, or by the timeout.
         /// </summary>
         public string LockMethod = string.Empty;
         public string UnlockMethod = string.Empty;
